Every harvester boosts fertilized crops by the same fixed amount: the yield is multiplied by 1.5 and always rounded up. This cannot be tuned per machine, so designers cannot balance harvesters without changing code. They should be able to set the fertilized yield factor for each harvester and choose whether a fractional result rounds up or down. Existing harvesters must keep today's yields. Fertilizing must never give less than an unfertilized crop, even if a factor below one is entered. The boost must still apply whether the crop goes to the vehicle or to the crop container.

Today the harvest quantity comes from a small block inside TriggerPlantEnter. It reads plant.currentData.quantity. If plant.currentData.isFertilized is set, it replaces that value with Mathf.CeilToInt(quantity * 1.5f). The factor 1.5 and the round-up rule are literals in the middle of the trigger logic. The header comment and an inline example (11 becomes CeilToInt(16.5) = 17) describe that fixed behaviour. So one number decides the fertilizer bonus for every harvester component, and a designer can only change it by editing code.

This component is a MonoBehaviour, probably configured in the inspector like its other public fields, currentPlantTypes and cropContainer. The usual way to make the bonus tunable is two more public serialized fields on the component. One is a float factor that defaults to 1.5f. The other is a bool that chooses rounding up and defaults to true. With those defaults the behaviour is the same as now: quantity 11 fertilized still gives CeilToInt(16.5) = 17. I expect components already placed in scenes and prefabs to pick up the field initializers, because they have no stored value for the new fields, so nothing should shift for existing content. That is probably how Unity treats fields it has not serialized before, and it should be checked once in the editor.

I also want the calculation out of the nested trigger code and in one small method that takes the plant and returns the quantity. The trigger then reads int quantity = GetHarvestQuantity(plant) and goes on as before. Both later branches use that single quantity: the connectedParent capacity check with AddCargo, and the AIAutoCrop branch that adds to the cropContainer product's amount. So the configured bonus reaches both destinations without any other change. I make the method public so a test can check the yield rule directly, without setting up a vehicle and capacity.

I considered a lookup of factors per plant type, since currentPlantTypes already lists several crops. That is more than anyone has asked for, and it would need a parallel array kept in step with currentPlantTypes. A factor per harvester covers the balancing need and keeps the inspector simple. Another option is one project-wide setting, but a static setting loses the point of tuning individual machines.

The main edge case is a factor below 1. If a designer enters 0.5, fertilizing would halve the crop, which makes no sense for a bonus. A negative factor is worse: it would give a negative quantity, and that would go into AddCargo or bp.amount. I handle this in two places. An OnValidate callback clamps the inspector value to at least 1f, so the mistake is corrected as it is typed. The method also uses Mathf.Max(fertilizedYieldMultiplier, 1f) at the point of use, because a script could set the field at runtime and OnValidate would not see that. With the factor at least 1 and a non-negative base quantity, the boosted float is never below the base. Even rounding down then cannot fall under the unfertilized yield, so no second clamp on the result is needed.

Rounding down uses Mathf.FloorToInt, which sits beside CeilToInt in UnityEngine, already imported. The method keeps an explicit if/else for the two rounding cases. That matches the brace-heavy style of the trigger method better than a nested ternary would.

Here are some examples with their values. Quantity 11, fertilized, default settings: 11 × 1.5 = 16.5, CeilToInt gives 17, now and after the change. With rounding switched off: FloorToInt(16.5) gives 16. With the factor set to 1.25 and rounding down: 11 × 1.25 = 13.75, which gives 13. With the factor set to 0.5: it is treated as 1, so 11 × 1 = 11 and both roundings give 11, instead of CeilToInt(5.5) = 6. An unfertilized plant of quantity 11 gives 11 under every setting, because the method returns the base quantity untouched.

The capacity checks stay as they are. The vehicle test still compares GetCurrentCapacity() >= quantity × plant.product.weight. The container test still uses a strictly greater comparison with GetAvaiableCapacity(). A larger factor simply means a larger quantity goes into those comparisons. A harvester tuned high will therefore fill up, or hand off to the container, sooner. That follows from the design and needs no special handling.

Grass still goes through its own branch before the quantity is computed, so the new settings do not affect grass. The header comment needs rewriting: it says the multiplier is 1.5 and rounding is always up, which becomes false. It should name the factor, its default, the rounding choice and the floor at the unfertilized yield. The inline example about 11 becoming 17 moves to the new method's comment, with the round-down result next to it. The later comment about 17 units of weight 2 needing 34 capacity is still right with the defaults, so it can stay.

For tests, the existing harvester tests build a rig with a corn-only harvester and expect either 12 or 0 in the crop container. They never touch the new fields, so they run with the defaults and should give the same amounts. New cases should check that the default gives 17 for a fertilized 11 and 16 with rounding down. They should check that a factor of 0.5 or a negative factor gives back the plain quantity. A fertilized harvest that overflows into the container should store the boosted amount, so the container path is known to use the same rule as the cargo path.

Nothing outside this component has to change. Public names that other code uses (currentPlantTypes, cropContainer, TriggerPlantEnter) keep their signatures. The new fields and method only add to the surface.

@@ -1,7 +1,9 @@
 /*
  * Harvests stage 4 plants whose type appears in currentPlantTypes. Grass is harvested with nothing
- * added to cargo. Other crops add their quantity, multiplied by 1.5 and rounded up when
- * fertilized, to the connected parent if it has room. When it does not, an AI vehicle with the
+ * added to cargo. Other crops add their quantity to the connected parent if it has room. When
+ * fertilized, the quantity is multiplied by fertilizedYieldMultiplier (1.5 by default, never
+ * less than 1) and rounded up, or down when roundFertilizedYieldUp is off, so it never falls
+ * below the unfertilized quantity. When the parent has no room, an AI vehicle with the
  * AIAutoCrop upgrade stores the crop in cropContainer. If the upgrade is off or the container has
  * no room, the tool is deactivated and the AI stopped, and with the upgrade off a crop-full
  * notification is sent. A player vehicle instead triggers tutorial 8 and the tool is deactivated.
@@ -14,10 +16,48 @@
 
     public FarmBuilding cropContainer;
 
+    // Yield factor applied to fertilized crops. Values below 1 are treated as 1, so fertilizing
+    // never lowers the yield.
+    public float fertilizedYieldMultiplier = 1.5f;
+
+    // Rounds the boosted yield up when true and down when false.
+    public bool roundFertilizedYieldUp = true;
+
+    void OnValidate()
+    {
+        // Keeps the inspector value from dropping below the unfertilized yield.
+        if (fertilizedYieldMultiplier < 1f)
+        {
+            fertilizedYieldMultiplier = 1f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    // Returns the number of units a stage 4 plant yields. For example, quantity 11 when fertilized
+    // becomes CeilToInt(16.5) = 17 with the default multiplier, or FloorToInt(16.5) = 16 when
+    // rounding down.
+    public int GetHarvestQuantity(Plant plant)
+    {
+        int quantity = plant.currentData.quantity;
+        if (plant.currentData.isFertilized)
+        {
+            // The clamp also covers values set at runtime, which OnValidate does not see.
+            float boosted = quantity * Mathf.Max(fertilizedYieldMultiplier, 1f);
+            if (roundFertilizedYieldUp)
+            {
+                quantity = Mathf.CeilToInt(boosted);
+            }
+            else
+            {
+                quantity = Mathf.FloorToInt(boosted);
+            }
+        }
+        return quantity;
     }
 
     public override void TriggerPlantEnter(Plant plant)
@@ -34,13 +74,7 @@
                     }
                     else
                     {
-                        int quantity = plant.currentData.quantity;
-                        if (plant.currentData.isFertilized)
-                        {
-                            // For example, quantity 11 when fertilized becomes CeilToInt(16.5) =
-                            // 17.
-                            quantity = Mathf.CeilToInt(quantity * 1.5f);
-                        }
+                        int quantity = GetHarvestQuantity(plant);
                         // Room is measured by weight, so 17 units of a product with weight 2 need
                         // GetCurrentCapacity to return at least 34. connectedParent must be set
                         // here, because it is used without a null check.
